In the PDF report, a long unbroken token in a value is only given break points when the whole value has no space. A path or note with one space plus a very long file name gets none, so it can run past its cell and become unreadable. Long tokens should wrap wherever they sit in a value, and wrapping must never cut a character in half.

Wrap exists because MigraDoc wraps on spaces, so a token longer than a cell has nowhere to break. The present condition looks at the whole string: it must be longer than 40 characters and contain no space at all. That second half is the fault. One space anywhere switches the protection off for everything, although the space only helps at the spot where it stands. Recovery reports probably carry many paths and file names, and those often mix spaces with long unbroken stretches.

Take a value made of "Copied to " followed by a 50-character token. It is 60 characters long and contains spaces, so today it comes back untouched and the token has no break point. The same token on its own is cut into 16, 16, 16 and 2 characters joined by zero-width spaces. With the new lines the value is split on its spaces, "Copied" and "to" stay as they are, and the long token gets the same 16, 16, 16 and 2 pieces as it would alone.

I apply the existing limit of 40 and the chunk size of 16 to each space-separated token rather than to the whole text. Simply dropping the space check would be shorter, but it would chop ordinary sentences every 16 characters and let lines break in the middle of normal words. Splitting on the single space character and joining with the same character also restores runs of several spaces exactly, since the empty pieces between them survive. Tabs and line breaks still count as part of a token, as they do now, so values without spaces keep their present break positions except in the case below.

That exception is the fixed 16-unit cut. Substring counts UTF-16 units, so a character stored as a surrogate pair can be split with a zero-width space between its halves. In a 50-unit token whose pair sits at indexes 15 and 16, the first chunk today ends on the high half. Since more values now reach this code, I want that closed too. When a cut would land inside a pair, I move it one unit back, giving 15, 16, 16 and 3. Moving it forward could swallow the last unit of the token and leave a break point dangling at the end; moving it back always leaves text for the next piece and still makes progress.

A test should pin down the spaced example, a sentence over 40 characters made only of short words coming back identical, a token of exactly 40 left alone, one of 48 giving three pieces with no trailing break, doubled spaces surviving, and the surrogate pair staying whole. Wrap is private, so such a test needs it made reachable or has to read text back from a rendered PDF. The opening comment speaks of unspaced values, which stops being accurate, so it has to change along with the summary on Wrap.

@@ -4,8 +4,8 @@
  * ToHtml and ToJson according to the format flags. HTML is built by string appending with every
  * piece of report text passed through HtmlEncodeText, and JSON by serializing an anonymous
  * projection. The PDF is assembled as a MigraDoc Document by Build and rendered inside a lock,
- * after the font resolver is registered. Wrap inserts break points into long unspaced values in
- * PDF cells only.
+ * after the font resolver is registered. Wrap inserts break points into long tokens, with or
+ * without spaces around them, in PDF cells only.
  */
 using System.Net;
 using System.Text;
@@ -416,19 +416,40 @@
     }
 
     /// <summary>
-    /// Example: a 50-character token without spaces gives (50 + 15) / 16 = 4 chunks of 16, 16, 16
-    /// and 2 characters joined by zero-width spaces, which give MigraDoc break points without
-    /// changing the visible text. Text of 40 characters or fewer, or with any space, comes back
-    /// unchanged.
+    /// Passes each space-separated token of the text through BreakToken and keeps the spaces as
+    /// they are, so one space in a value does not leave a long token next to it unbroken.
     /// </summary>
     private static string Wrap(string text)
     {
         // MigraDoc wraps on spaces; force-break pathological tokens longer than a cell.
-        if (text.Length > 40 && !text.Contains(' '))
-        {
-            return string.Join("\u200b", Enumerable.Range(0, (text.Length + 15) / 16).Select(i => text.Substring(i * 16, Math.Min(16, text.Length - i * 16))));
-        }
-        return text;
+        return string.Join(" ", text.Split(' ').Select(BreakToken));
+    }
+
+    /// <summary>
+    /// Example: a 50-character token gives chunks of 16, 16, 16 and 2 characters joined by
+    /// zero-width spaces, which give MigraDoc break points without changing the visible text. A
+    /// token of 40 characters or fewer comes back unchanged.
+    /// </summary>
+    private static string BreakToken(string token)
+    {
+        if (token.Length <= 40)
+        {
+            return token;
+        }
+        var broken = new StringBuilder();
+        var start = 0;
+        while (token.Length - start > 16)
+        {
+            var end = start + 16;
+            // A surrogate pair on the boundary moves whole into the next chunk.
+            if (char.IsSurrogatePair(token, end - 1))
+            {
+                end--;
+            }
+            broken.Append(token, start, end - start).Append('\u200b');
+            start = end;
+        }
+        return broken.Append(token, start, token.Length - start).ToString();
     }
 
     /// <summary>
